The advisor loses track of which text owns its panel. Closing a text while it is still appearing doesn't stop it: it types on, then waits on a panel that is going away. A queued critical text can be overtaken by a later request, and changing a text that has an image updates the hidden field. Closing should end a text at any stage. Dismissing should run that text's own callback once; hiding should drop the callback, and a hide already under way should finish undisturbed. Accepted texts should appear in request order, with non-critical ones refused while any wait. Changes should reach the visible text.

The trouble starts from the fact that nothing in the advisor says which text the panel belongs to. Each accepted text is a coroutine with its own parameters, and the only shared facts are m_advisorState, a counter, m_dismissedCallback, m_fastTextSpeed and m_stringToChange. HideAdvisor starts HidePanel and tells nobody. The coroutine that is typing learns nothing from that, because its per-character wait only compares Time.time with nextCharTime.

Take a timed text, "Earthquake", closed after "Ear". Under the present lines the loop goes on to add the other seven letters, assigns the whole string, stores the callback and sets the state to WaitingForTime. If the hide finishes first, the advisor then claims to be busy with a panel nobody sees, until the timer calls DismissPanel. With WaitForTap it is presumably worse, since no timer runs and a tap on a hidden panel is unlikely. If another text starts in between, two coroutines can write to the same field.

The wait for the show animation has the same gap. It only asks whether m_advisorAnimation is playing, so a text closed while the panel slides in carries on to typing once the animation stops. Both waits need to ask a second question: is this text still the one on the panel?

So I give each accepted text an object, AdvisorRequest, and keep the one that owns the panel in m_currentText. Closing sets that field to null, and the coroutine compares it with its own request during and after both waits. With the same "Earthquake" example, the wait for the fourth letter ends at the next resume, the comparison fails and the coroutine leaves before adding anything or touching the state. The timer uses the same comparison, so the counter is no longer needed: a text that has been tapped away or hidden is not the current one any more.

I considered keeping the Coroutine handle and calling StopCoroutine. That would stop the typing, but the callback would still need a home, and the code already has the habit of letting a stale coroutine notice that it is stale, which is what the textNumber test does after the timed wait. Extending that idea to every wait is the smaller step, and it covers the callback too, because the callback travels with the request.

The callback rule needs a decision. Today m_dismissedCallback is filled only after typing, so DismissPanel during typing finds null and hides the panel, while the callback may still fire later from the leftover timer. A level script probably waits on that callback to move on, so losing it could stall a level. I therefore let DismissPanel follow one rule at every stage: if the current text has a callback, run it and leave the panel up; otherwise hide. The visible consequence is that a text with a callback dismissed halfway leaves its half-typed words on the panel until the callback's owner shows or hides something.

HideAdvisor is different: it means the panel goes, whatever the text wanted. For a text that has finished typing it already starts the hide without calling the callback, although the reference stays behind in m_dismissedCallback, where a dismissal during the next text's typing would find and run it. Ending the current text removes both problems, since the callback disappears with the request. Texts still in the queue are left alone, because a hide concerns what is on the panel.

There are two details inside DismissPanel. At present it calls m_dismissedCallback before clearing it, so a callback that itself calls DismissPanel would find the same delegate again and recurse. Ending the text first means a nested dismissal finds no callback and simply hides. It also assigns IdleVisible unconditionally after the callback, which overwrites the state if the callback has just started a hide; a queued text could then begin on a panel that is about to vanish. Now IdleVisible is assigned only if the state isn't HidingPanel.

A second hide during the first is also worth ignoring. Today it starts another HidePanel beside the running one. If the first ends and a queued text begins its show animation before the second checks again, the second would probably wait for that animation and then hide the new text. Returning early when the state is HidingPanel rules this out. I keep the call working when the advisor believes itself hidden, because a scene may start with the panel active and rely on that call to put it away.

Queue order is the other half. Waiting critical texts are separate coroutines polling IsIdle once per frame. Suppose an earthquake warning waits behind a text with a callback, and that text is tapped away. The state becomes IdleVisible at once, but the warning only resumes on a later frame. A non-critical ShowText made in that gap passes the test, returns true and starts immediately, so the warning waits through another whole text. With the new condition the same call returns false, because m_pendingTexts still holds the warning.

For critical requests in that gap, I let the order come from the queue and not from which coroutine wakes first. Every request is enqueued and starts one coroutine, and whichever coroutine finds the advisor idle dequeues the oldest request. If a second critical text arrives in the gap, its coroutine runs at once but shows the earthquake warning, and the older coroutine later picks up the newer text. When nothing is waiting, the text starts within the ShowText call, as before. The price is that a coroutine lost by deactivating the advisor object would leave a request behind; that object probably stays active for the whole level, but it deserves a check.

ChangeText needs two adjustments. Once typing is over it writes to m_advisorTextNoImage even when the image layout is on, so the new words land in a disabled component; choosing by which component is enabled fixes that and leaves plain texts as they were. The move power-up relies on exactly that plain path, showing one instruction and swapping it for others. Secondly, a replacement left in m_stringToChange by a text that closes before using it would now surface in the next one, so ending a text clears it too.

ShowText and ShowTextWithImage hold the same acceptance test twice, and the new condition would have to go into both. ShowText can pass a null image to the other method, so the rule and the queueing stand in one place. The public signatures and defaults stay, and the meaning of a true result is still that the text is accepted, not that it is already on screen.

Tests should pin down these cases: hide after the first letter, run well past the rest of the text, and check that the panel stays hidden and a plain text is then accepted; the same during the show animation; dismiss a text with a callback while it types and count exactly one call; hide from inside a callback with a critical text waiting, and check that it appears only after the hide; queue two critical texts and confirm their order, with a plain request refused in the idle gap; and change a finished text that has an image, reading m_advisorTextImage.

@@ -4,17 +4,20 @@
  * and funnels into ShowText or ShowTextWithImage, which start ShowTextCoroutine. Progress is
  * tracked in m_advisorState, which OnAdvisorTap, ChangeText and DismissPanel read to decide what
  * to do. A dismissal either runs the caller's callback and leaves the panel up, or plays the panel
- * animation backwards and hides it.
+ * animation backwards and hides it. Each accepted text is an AdvisorRequest: it waits in
+ * m_pendingTexts, owns the panel while it is m_currentText, and stops as soon as it no longer is.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 namespace Balancity
 {
     /// <summary>
     /// Texts are accepted one at a time: a non-critical request is refused while busy, and a
-    /// critical one is queued until the state returns to idle.
+    /// critical one is queued until the state returns to idle. Queued texts are shown in the order
+    /// they were requested, and non-critical requests are refused while any of them waits.
     /// </summary>
     public class Advisor : MonoSingleton<Advisor>
     {
@@ -59,14 +62,14 @@
         private bool            m_fastTextSpeed;
 
         /// <summary>
-        /// Assigned only once a text has been fully typed, so a dismissal during typing cannot fire
-        /// the previous text's callback.
-        /// </summary>
-        private AdvisorDismissedCallback m_dismissedCallback;
-        /// <summary>
-        /// Counts the texts shown, so a timed wait dismisses only its own text.
-        /// </summary>
-        private int m_textCount;
+        /// The text that owns the panel, from the moment it starts until it is dismissed or
+        /// hidden; null otherwise. A text's coroutine stops once its request is not this one.
+        /// </summary>
+        private AdvisorRequest m_currentText;
+        /// <summary>
+        /// Accepted texts that have not started yet, oldest first.
+        /// </summary>
+        private readonly Queue<AdvisorRequest> m_pendingTexts = new Queue<AdvisorRequest>();
         
 
         public enum WaitMode
@@ -92,6 +95,27 @@
 
         public delegate void AdvisorDismissedCallback();
 
+        /// <summary>
+        /// One accepted text, with everything needed to show it and to close it.
+        /// </summary>
+        private class AdvisorRequest
+        {
+            public string                   m_text;
+            /// <summary>
+            /// Null for a text without an image.
+            /// </summary>
+            public Sprite                   m_image;
+            public WaitMode                 m_waitMode;
+            /// <summary>
+            /// Seconds to wait; used only in WaitForCustomTime mode.
+            /// </summary>
+            public float                    m_customWaitTime;
+            /// <summary>
+            /// Run when the text is dismissed, but not when the advisor is hidden; may be null.
+            /// </summary>
+            public AdvisorDismissedCallback m_callback;
+        }
+
         public void ShowLevelEndText()
         {
             // The term key is the LevelEnd prefix plus the current scenario name.
@@ -155,9 +179,29 @@
             return ShowText(txt);
         }
 
+        /// <summary>
+        /// Hides the panel whatever stage its text has reached. The text ends without running its
+        /// callback; queued texts follow once the panel is hidden.
+        /// </summary>
         public void HideAdvisor()
         {
+            // A second HidePanel could outlive the first one and hide the text that comes next.
+            if (m_advisorState == AdvisorState.HidingPanel)
+                return;
+
+            EndCurrentText();
             StartCoroutine(HidePanel());
+        }
+
+        /// <summary>
+        /// Takes the panel away from the current text, which makes its coroutine stop. The state is
+        /// left for the caller to set.
+        /// </summary>
+        private void EndCurrentText()
+        {
+            m_currentText = null;
+            // A replacement this text did not get to use must not turn up in the next one.
+            m_stringToChange = null;
         }
 
         public void OnAdvisorTap()
@@ -186,38 +230,51 @@
 
         public void DismissPanel()
         {
+            AdvisorDismissedCallback callback = m_currentText != null ? m_currentText.m_callback : null;
+
             // Without a callback the panel animates away; with one, the callback decides what
-            // happens next and the panel stays visible.
-            if (m_dismissedCallback == null)
-                StartCoroutine(HidePanel());
-            else
-            {
-                // When called from a waiting state, the state is still non-idle while the callback
-                // runs, so a non-critical ShowText inside it is refused and a critical one waits
-                // until the IdleVisible assignment below.
-                m_dismissedCallback();
-                m_dismissedCallback = null;
+            // happens next and the panel stays visible. This holds during typing as well.
+            if (callback == null)
+            {
+                HideAdvisor();
+                return;
+            }
+
+            // The text ends first, so a dismissal made inside the callback cannot run it again.
+            // The state is still non-idle while the callback runs, so a non-critical ShowText
+            // inside it is refused and a critical one waits until the panel is idle.
+            EndCurrentText();
+            callback();
+
+            // A hide started by the callback has to run to its end before the next text.
+            if (m_advisorState != AdvisorState.HidingPanel)
                 m_advisorState = AdvisorState.IdleVisible;
-            }
         }
 
         public bool ShowText(string text, bool isCritical=false, WaitMode waitMode=WaitMode.WaitForDefaultTime, float customWaitTime=0.0f, AdvisorDismissedCallback callback = null)
         {
-            // A true result means the coroutine started, not that the text is already visible; a
-            // critical text may wait until the current one finishes.
-            if (!isCritical && !IsIdle())
+            // A true result means the text was accepted, not that it is already visible; a
+            // critical text may wait until the ones before it finish.
+            return ShowTextWithImage(text, null, isCritical, waitMode, customWaitTime, callback);
+        }
+
+        private bool ShowTextWithImage(string text, Sprite imageToShow, bool isCritical=false, WaitMode waitMode=WaitMode.WaitForDefaultTime, float customWaitTime=0.0f, AdvisorDismissedCallback callback = null)
+        {
+            // The panel can be idle for a moment before a queued text starts, so the queue is
+            // checked too; otherwise a non-critical text could overtake a critical one.
+            if (!isCritical && (!IsIdle() || m_pendingTexts.Count > 0))
                 return false;
 
-            StartCoroutine(ShowTextCoroutine(text, null, waitMode, customWaitTime, callback));
-            return true;
-        }
-
-        private bool ShowTextWithImage(string text, Sprite imageToShow, bool isCritical=false, WaitMode waitMode=WaitMode.WaitForDefaultTime, float customWaitTime=0.0f, AdvisorDismissedCallback callback = null)
-        {
-            if (!isCritical && !IsIdle())
-                return false;
-
-            StartCoroutine(ShowTextCoroutine(text, imageToShow, waitMode, customWaitTime, callback));
+            AdvisorRequest request = new AdvisorRequest();
+            request.m_text = text;
+            request.m_image = imageToShow;
+            request.m_waitMode = waitMode;
+            request.m_customWaitTime = customWaitTime;
+            request.m_callback = callback;
+
+            // One coroutine is started per queued request, so each finds a text to take.
+            m_pendingTexts.Enqueue(request);
+            StartCoroutine(ShowTextCoroutine());
             return true;
         }
 
@@ -246,9 +303,10 @@
                 case AdvisorState.WaitingForTime:
                 case AdvisorState.WaitingForTap:
                 case AdvisorState.WaitingForClose:
-                    // Once typing is done, the text is written straight into the no-image Text
-                    // component.
-                    m_advisorTextNoImage.text = text;
+                    // Once typing is done, the text is written straight into whichever Text
+                    // component is on screen.
+                    Text visibleText = m_advisorTextImage.enabled ? m_advisorTextImage : m_advisorTextNoImage;
+                    visibleText.text = text;
                     break;
 
                 case AdvisorState.HidingPanel:
@@ -256,17 +314,21 @@
             }
         }
 
-        private IEnumerator ShowTextCoroutine(string textToShow, Sprite imageToShow, WaitMode waitMode, float customWaitTime, AdvisorDismissedCallback dismissedCallback)
+        private IEnumerator ShowTextCoroutine()
         {
             // Queued critical texts wait here until the current text is dismissed and any hide
             // animation has finished.
             while(!IsIdle())
                 yield return null;
 
+            // Whichever coroutine gets here first takes the oldest text, so the order shown does
+            // not depend on the order in which waiting coroutines resume.
+            AdvisorRequest request = m_pendingTexts.Dequeue();
+            m_currentText = request;
+
+            string textToShow = request.m_text;
+            Sprite imageToShow = request.m_image;
             Debug.Log("Start advisor text:" + textToShow);
-            // textNumber identifies this text, so its timed wait can tell whether a newer text has
-            // taken over.
-            int textNumber = ++m_textCount;
 
             string animName = m_advisorAnimation.clip.name;
             AnimationState animState = m_advisorAnimation[animName];
@@ -299,8 +361,13 @@
 
                 m_advisorAnimation.Play(animName);
 
-                while(m_advisorAnimation.isPlaying)
+                while(m_currentText == request && m_advisorAnimation.isPlaying)
                     yield return null;
+
+                // Closed before the panel was fully shown: nothing is typed, and the state is
+                // already set by whoever closed it.
+                if (m_currentText != request)
+                    yield break;
             }
             
             // Text fill
@@ -314,8 +381,13 @@
                 // In fast mode the per-character wait is skipped, so the remaining text appears
                 // within the frame.
                 if (!m_fastTextSpeed)
-                while(Time.time < nextCharTime)
+                while(m_currentText == request && Time.time < nextCharTime)
                     yield return null;
+
+                // Closed while typing: the panel may already belong to another text, so neither
+                // the Text component nor the state is touched any more.
+                if (m_currentText != request)
+                    yield break;
 
                 nextCharTime = Time.time + speedDelta;
 
@@ -343,7 +415,7 @@
             // The full string is set here because fast mode or a ChangeText break can leave the
             // typed text incomplete.
             textToFill.text = textToShow;
-            m_dismissedCallback = dismissedCallback;
+            WaitMode waitMode = request.m_waitMode;
 
             // Panel is completely filled, now wait until user dismisses it
             if (waitMode == WaitMode.WaitForTap)
@@ -357,13 +429,11 @@
             else
             {
                 m_advisorState = AdvisorState.WaitingForTime;
-                // After the wait, dismiss only if nothing else (a tap) already moved the state
-                // away from WaitingForTime and no later text has taken the panel.
-                yield return new WaitForSeconds(waitMode == WaitMode.WaitForDefaultTime ? m_defaultWaitTime : customWaitTime);
-
-                // A tap that dismissed earlier changed the state, and a newer text bumped
-                // m_textCount; either case stops this stale timer from dismissing.
-                if (m_advisorState == AdvisorState.WaitingForTime && textNumber == m_textCount)
+                yield return new WaitForSeconds(waitMode == WaitMode.WaitForDefaultTime ? m_defaultWaitTime : request.m_customWaitTime);
+
+                // A tap, a dismissal or a hide during the wait has ended this text, which stops
+                // the stale timer from dismissing a later one.
+                if (m_currentText == request)
                     DismissPanel();
             }
         }
